A range condition built with only one bound today still comes out as a full BETWEEN. For example, Between("price", 100, null) gives "price between @price1 and @price2" with price2 bound to null. In SQL that comparison is never true, so a filter such as "price at least 100" quietly matches no rows.

When exactly one of Lo or Hi is missing (null or DBNull), the condition should become a single comparison against the bound that is present. The NOT form should get the matching complement. Only that one parameter should be reported, in both the named and the positional forms. Ranges with both bounds, or with neither, must come out exactly as they do now.

The class writes "alias BETWEEN lo AND hi", or the NOT BETWEEN form, and hands back two parameters. In ToQueryString(bool, bool) it always writes both placeholders, named or as " ? and ?". GetNamedParametersMap always adds two keys, and GetParameters always returns { _lo, _hi }. Nothing anywhere looks at whether a bound is actually present.

Filters in a spreadsheet add-in very often have just one end: a minimum price with no maximum, or a date up to some day. A caller who passes null for the missing end gets a BETWEEN with a null operand. In SQL that evaluates to unknown, so the query silently returns nothing. NOT BETWEEN with a null operand, by contrast, is unknown only for values on the present bound's side of the range, so it matches just the values beyond that bound. This is the real gap.

Take Between("price", 100, null) under the present code. It gives "price between @price1 and @price2", the map {price1: 100, price2: null} and the parameters [100, null]. With a postfix, NotBetween("t.price", null, 300, "_a") gives "t.price not between @t_price_a1 and @t_price_a2" and binds null to t_price_a1.

What I want for a one-sided range is a single comparison.
- BETWEEN with only Lo becomes "alias >= lo", and with only Hi it becomes "alias <= hi". Both are inclusive, matching BETWEEN's inclusive ends.
- NOT BETWEEN is the complement of that one-sided range: only Lo gives "alias < lo", and only Hi gives "alias > hi".

So the first example becomes "price >= @price1" with map {price1: 100} and parameters [100]. The second becomes "t.price > @t_price_a2" with map {t_price_a2: 300}.

The parameter name keeps the suffix 1 for Lo and 2 for Hi, even when only one is used. That keeps the naming rule the same as today and avoids surprising anyone reading generated SQL. It also means an open-lower and an open-upper condition on the same property never collide when LogicalExpression merges maps and keeps the first value for a repeated key.

I considered adding separate factories for "at least" and "at most", or a new expression class. That would leave the existing trap in place for anyone who keeps calling Between with a null, and callers already reach this class through the QueryUtils wrappers with lo and hi passed straight through. Handling the missing bound inside this class fixes every existing call site without touching them.

I also rule out throwing on a null bound. That would break callers that currently get a (useless but harmless) query, and it contradicts the goal of supporting half-open filters.

The case where both bounds are missing stays exactly as it is today: the full BETWEEN text, two keys with null values, and a two-element parameter array. There is no single comparison that means "no range". Inventing a tautology like 1=1 would change what callers get in a way the task does not ask for.

The detection rule is `_lo != null && !(_lo is DBNull)`, and the same for `_hi`. Values coming out of data tables often arrive as DBNull.Value rather than null, and they mean the same thing. DBNull lives in System, which is already imported.

Whether the expression is negated is taken from `_op`, not from which factory built it. Op is a public settable property, so someone may change it after construction. I test whether the trimmed op starts with "NOT", ignoring case, so that a lower-cased op still counts as negated. The comparison operators contain no letters, so the lowercase flag has no effect on the one-sided text.

In the anonymous form, a one-sided condition writes a single "?". GetParameters must then return exactly one value, the present bound, so positions still line up with the placeholders. I build that array from a List<object>. System.Collections.Generic is already imported.

To keep the text and the keys from drifting apart, I pull the parameter-name rule into one private helper. It takes the alias, replaces dots with underscores, appends the postfix or nothing, then the index. ToQueryString's named branch, the new one-sided text and GetNamedParametersMap all use it.

For two-sided ranges this gives exactly what the old inline code built: " @" + name + "1 " + and + " @" + name + "2". I write the space and the AND separately, so the output is character for character the same. The alias in front of the operator still keeps its dots. Only the helper's output replaces them, as before.

The helpers are private methods rather than public properties. The class carries a _JavaType marker, so it is probably serialized to a server by its public members. New public getters could show up in the payload and disturb that stored format. Lo, Hi, Op and Postfix keep their meaning, so the serialized form does not change.

Comments need to follow. The file header now states that a missing bound turns the range into a single comparison. The lowercase parameter doc notes that comparison operators have no letters to lower. The parameter-naming comment in ToQueryString and the key comment in GetNamedParametersMap mention that only the present bound's name or key appears. The Between and NotBetween factories get a short note on which comparison each one-sided case produces.

Tests should pin down the following:
- all four one-sided cases in named form, with and without a postfix, including a dotted alias;
- the anonymous form producing "alias >= ?" together with a one-element GetParameters;
- DBNull treated like null;
- both bounds present, and both missing, producing exactly the current strings, maps and arrays;
- a lower-case Op set through the property still being recognised as negated.

@@ -5,6 +5,12 @@
  * named @ placeholders or two ? marks. GetNamedParametersMap gives the values under the same names
  * without the @, and GetParameters gives them in placeholder order. Both the text and the keys
  * take the alias from GetPropertyAlias, so any alias map must be set before either call.
+ *
+ * A range may be open on one side. When exactly one of Lo and Hi is missing (null or DBNull),
+ * the condition becomes a single comparison against the bound that is present: BETWEEN gives
+ * "alias >= lo" or "alias <= hi", and NOT BETWEEN gives the complement, "alias < lo" or
+ * "alias > hi". Only that bound is then reported as a parameter, still named with 1 for Lo or 2
+ * for Hi. When both bounds are present, or both are missing, the full BETWEEN form is written.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +89,72 @@
             this._hi = hi;
             this._op = op;
             this._postfix = postfix;
+        }
+
+        /// <summary>
+        /// A bound counts as present unless it is null or DBNull.
+        /// </summary>
+        private bool HasLo()
+        {
+            return this._lo != null && !(this._lo is DBNull);
+        }
+
+        private bool HasHi()
+        {
+            return this._hi != null && !(this._hi is DBNull);
+        }
+
+        /// <summary>
+        /// Read from the current Op, which may have been set after construction, in either case.
+        /// </summary>
+        private bool IsNegated()
+        {
+            return this._op != null && this._op.Trim().StartsWith("NOT", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parameter name without the leading @: the alias with each dot replaced by an
+        /// underscore, the postfix or nothing, then the index ("1" for Lo, "2" for Hi).
+        /// </summary>
+        private string GetParameterName(string propertyAlias, string index)
+        {
+            var aliasExtend = _postfix == null ? "" : _postfix;
+            return propertyAlias.Replace(".", "_") + aliasExtend + index;
+        }
+
+        /// <summary>
+        /// Comparison used when only one bound is present. BETWEEN keeps its inclusive ends;
+        /// NOT BETWEEN takes the strict complement.
+        /// </summary>
+        private string GetOpenRangeOperator(bool loBound)
+        {
+            if (IsNegated())
+            {
+                return loBound ? "<" : ">";
+            }
+            return loBound ? ">=" : "<=";
+        }
+
+        /// <summary>
+        /// Writes "alias op @name" or "alias op ?" for a range that has only one bound. The name
+        /// keeps 1 for Lo and 2 for Hi, so it matches the key in GetNamedParametersMap.
+        /// </summary>
+        private string ToOpenRangeQueryString(string propertyAlias, bool namedParam, bool loBound)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(propertyAlias);
+            sb.Append(" ");
+            sb.Append(GetOpenRangeOperator(loBound));
+            if (namedParam)
+            {
+                sb.Append(" @");
+                sb.Append(GetParameterName(propertyAlias, loBound ? "1" : "2"));
+            }
+            else
+            {
+                sb.Append(" ?");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -119,6 +191,8 @@
         /// </param>
         /// <param name="lowercase"> 
         /// 是否小写语法关键字(between and or),否则大写
+        /// When only one bound is present the condition is a single comparison (>=, <=, < or >),
+        /// which has no keyword to lower.
         /// </param>
         /// <returns>查询字符串</returns>
         public override string ToQueryString(bool namedParam, bool lowercase)
@@ -127,6 +201,12 @@
             // column such as t.price stays qualified; only the parameter names below have their
             // dots replaced.
             string propertyAlias = GetPropertyAlias();
+            // Only one bound present: a single comparison against that bound replaces the range,
+            // so no null ever lands inside BETWEEN.
+            if (HasLo() != HasHi())
+            {
+                return ToOpenRangeQueryString(propertyAlias, namedParam, HasLo());
+            }
             string op = this._op;
             string and = "AND";
             StringBuilder sb = new StringBuilder();
@@ -149,22 +229,12 @@
             // returns.
             if (namedParam){ 
                 //命名参数构造
-                propertyAlias = propertyAlias.Replace(".", "_");
                 sb.Append(" @");
-                sb.Append(propertyAlias);
-                if (this._postfix != null)
-                {
-                    sb.Append(this._postfix);
-                }
-                sb.Append("1 ");
+                sb.Append(GetParameterName(propertyAlias, "1"));
+                sb.Append(" ");
                 sb.Append(and);
                 sb.Append(" @");
-                sb.Append(propertyAlias);
-                if (this._postfix != null)
-                {
-                    sb.Append(this._postfix);
-                }
-                sb.Append("2");
+                sb.Append(GetParameterName(propertyAlias, "2"));
             } else {
                 //匿名参数构造
                 sb.Append(" ? and ?");
@@ -175,23 +245,45 @@
         {
             // Keys are built like the placeholder names in ToQueryString, but without the leading
             // @: the alias with dots replaced, the postfix or nothing, then 1 for Lo and 2 for Hi.
-            // Example: price with no postfix gives {price1: lo, price2: hi}.
+            // Example: price with no postfix gives {price1: lo, price2: hi}. When only one bound is
+            // present, only its key is given, e.g. {price1: lo} for a range with no Hi. With both
+            // bounds missing, both keys are given as before.
             string propertyAlias = GetPropertyAlias();
-
-            propertyAlias = propertyAlias.Replace(".", "_");
-            var aliasExtend = _postfix == null ? "" : _postfix;
+            bool hasLo = HasLo();
+            bool hasHi = HasHi();
+            bool bothOrNeither = hasLo == hasHi;
+
             var dict = new Dictionary<string, object>();
-            dict.Add(propertyAlias + aliasExtend + "1", _lo);
-            dict.Add(propertyAlias + aliasExtend + "2", _hi);
+            if (bothOrNeither || hasLo)
+            {
+                dict.Add(GetParameterName(propertyAlias, "1"), _lo);
+            }
+            if (bothOrNeither || hasHi)
+            {
+                dict.Add(GetParameterName(propertyAlias, "2"), _hi);
+            }
             return dict;
         }
 
         public override object[] GetParameters()
         {
-            // Lo comes first and Hi second, matching the order of the two ? marks.
-            return new object[] { _lo, _hi };
-        }
-
+            // Lo comes first and Hi second, matching the order of the two ? marks. When only one
+            // bound is present there is a single ? mark, and only that bound is returned.
+            bool hasLo = HasLo();
+            bool hasHi = HasHi();
+            if (hasLo == hasHi)
+            {
+                return new object[] { _lo, _hi };
+            }
+            var parameters = new List<object>();
+            parameters.Add(hasLo ? _lo : _hi);
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Pass null (or DBNull) for lo or hi to leave that end open: only lo gives "property >= lo",
+        /// only hi gives "property <= hi".
+        /// </summary>
         public static BetweenExpression Between(string property, object lo, object hi)
         {
             return Between(property, lo, hi, null);
@@ -200,13 +292,17 @@
         /// <summary>
         /// Two conditions on the same property with different postfixes get distinct parameter
         /// names. This matters once LogicalExpression merges their maps and keeps only the first
-        /// value for a repeated key.
+        /// value for a repeated key. A missing bound leaves the range open on that side.
         /// </summary>
         public static BetweenExpression Between(string property, object lo, object hi, string postfix)
         {
             return new BetweenExpression(property, lo, hi, "BETWEEN", postfix);
         }
 
+        /// <summary>
+        /// The complement of the range. With only lo it gives "property &lt; lo", with only hi
+        /// "property &gt; hi".
+        /// </summary>
         public static BetweenExpression NotBetween(string property, object lo, object hi)
         {
             return NotBetween(property, lo, hi, null);
